The tests for the accounts screens mostly take each screen through one pass and stop. They do not cover a commission earned after earlier ones are settled, a posting that arrives while the interface list is open and narrowed, a transaction made after an accounting export is closed, new terms for a channel already taken on, or a tip window closed without a choice. Staff do these things daily, and a mistake there pays twice, exports twice or loses terms. Please extend the existing tests to cover this continued use, keeping every present check.

The tests in this class follow one pattern: seed rows, open a screen, act, compare the list and the tables. What they leave open is the state a screen is in after it has done its work. The commission test ends on the two reversing rows, the export test ends on the message that there is nothing to post, and the channel test goes from selecting the second channel straight to unticking it. Each of those is a natural starting point for one more step, so I want to continue from there.

I extend the existing tests and do not write parallel ones. The interesting starting state, such as a closed export or two settled commissions, is exactly what the present tests have built by their last lines. A separate test would have to repeat all of that seeding before reaching its first new assertion. The cost is longer tests, and a failure early on hides the later steps. I accept that, because the later steps mean little if the first pass is wrong.

For commissions, the expected rows today are the reversal of 9001 with type 3 and of 9002 with type 4. Nothing shows that the agent can earn again on the same reservation. I add 9100 for 25.00 on folio 701, open the screen afresh and expect a single amount, 25.00. If the settled 100.00 or 40.00 came back on reopening, or if folio 701 were treated as finished, that line would fail. I then pay it under a different reference and expect one reversing row, -25.00 with type 3 and EFT 882.

The number 9100 is deliberate. The reversing transactions take identifiers above 9003, probably the next ones free, so a seeded 9004 could collide with one of them. Leaving a gap avoids depending on how those numbers are handed out.

For the interface list, the present lines choose index 1, press Refresh and expect one row of kind Telephone. That shows the filter narrows, but not that it holds or that it can be undone. I post a call of 4.00 at 21:00 while the list is narrowed and refresh again. The expected result is Telephone 4.00 above Telephone 12.50, which pins both the arrival of the new row and the fact that the filter survives the refresh.

Then I put the filter back to the choice the screen opened with and refresh. The list should read 4.00, 80.00, 12.50, with the POS posting between the two calls. I read the opening index from the combo box before changing it, because the lines only establish what index 1 means. Writing 0 would probably be right, but it would be a guess about the order of the choices that the test does not need to make.

The export step matters most to me. At present the last press of Close and post finds nothing, which shows that exported transactions are not taken twice. It does not show that the day can still take a later transaction. I add 9005 for 120.00 at noon today and press the button again. The screen should then list the first export still at 2 transactions and 0.00, and a new one at 1 transaction and 120.00.

I compare those two list rows after sorting both sides, since the order in which the screen lists several exports is not something the present assertions settle, and I do not want to fix it by accident. The new export's identifier is read as the one that differs from the first, so the test makes no assumption about numbering either.

The journal of the second export should hold the header and one line: today's date, 9005, folio 701, account 1000/000, Suite 1, 120.00 and a tax of 0.00. The amount differs from every other one seeded in the test, so a line from the wrong transaction cannot pass for it. The first journal file has already been deleted by this point, which allows a useful extra check: it must not exist after the second posting. If posting rewrote earlier journals, it would reappear.

For channels, the second one is selected and immediately dropped, so saving a channel that already has terms is never tried. I raise its deposit from 10 to 20 and exchange room 101 for 102 before saving. The terms table should then hold 1|2|0|20|1 in place of a second row for the same channel, and the room links should show 2|12 with no leftover 2|11. The first channel's 15 percent and its two rooms must stay as they are, so both queries cover the whole table.

After that save I deselect and select the row again. That is partly a check, since the deposit box should load 20 and the ticked rooms should be just 102, and partly a necessity: saving probably reloads the list, and the unticking that follows has to act on the second channel. I look up room 101 by its text, because its position in the box is nowhere stated in the lines I am working with.

The tip window test only ever retains the gratuity. Closing the window without pressing anything is just as common, and it should leave the row Owed, the stored TipPaid at False and the activity log empty. I do this before the retaining pass, because afterwards the log already has an entry and the gratuity is no longer owed. The second opening should also show the same rows as the first, which confirms that the abandoned visit changed nothing.

Opening the window twice means the timer code is needed twice. It polls every 50 ms for a visible modal form, reads the rows and closes the window, while Press blocks. Copying that block would be awkward to maintain, so I move it into a private helper, TipWindow, that takes the button to press or null for none. With "Retain Gratuity" it does the same as the inline code does now: stop, read, click, close. The timer sits in a using block around Press, so it is disposed after the modal window has gone, even if Press throws.

None of this touches the screens themselves, and every assertion that exists now stays. What I cannot settle from these lines is whether each screen already behaves as the new steps demand, so the class has to be run against the server. A failure in one of the new steps would then be a finding about that screen and should not be answered by loosening the expectation. The one mechanical point to watch in that run is opening a second commission screen within one test, which the shared window probably allows but which still has to be checked.

@@ -43,6 +43,34 @@
             mDb.Dispose();
         }
 
+        /// <summary>
+        /// Opens transaction pID in the tip window, presses pButton there (null presses nothing),
+        /// closes the window and returns the rows it listed.
+        /// </summary>
+        private static string[] TipWindow(SuhTipsManagement pForm, int pID, string pButton)
+        {
+            string[] rows = null;
+            // Press blocks while the tip window is modal, so a timer polls every 50 ms for it. On
+            // the first tick that finds it, the timer stops, reads the rows, presses the button
+            // and closes the window. It is disposed only after Press returns, that is, after the
+            // modal window has closed.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    if (window == null) return;
+                    timer.Stop();
+                    rows = ScreenDb.Rows(window);
+                    if (pButton != null) ScreenDb.Click(window, pButton);
+                    window.Close();
+                };
+                timer.Start();
+                ScreenDb.Press(pForm, "Open", pID);
+            }
+            return rows;
+        }
+
         /// <summary>Transaction pID with the columns given as name, value pairs.</summary>
         private void Tran(int pID, params object[] pColumns)
         {
@@ -82,6 +110,16 @@
             // 9003 keeps only these new rows.
             Assert.Equal(new[] { "9001|41|701|-100.00|3|EFT 881|True", "9002|41|701|-40.00|4|EFT 881|True" },
                 mDb.Rows("SELECT Comm_TransactionID,AccountID,ReservationID,Amount,ExpenseTypeID,Comments,CommissionPaid FROM SdTransactions WHERE TransactionID>9003 ORDER BY TransactionID"));
+
+            // A commission earned on 701 afterwards is listed alone when the screen is opened
+            // again, and is paid under its own reference. ID 9100 is clear of the reversing rows.
+            Tran(9100, "ReservationID", 701, "AccountID", 41, "ExpenseTypeID", 2, "IsIncome", false, "Amount", 25m, "DateEffective", Today);
+            form = ScreenDb.Open(new SuhPayCommissionForm(-1));
+            Assert.Equal(new[] { "25.00" }, ScreenDb.Rows(form).Select(r => r.Split('|').Last()));
+            ScreenDb.Find<TextBox>(form).Text = "EFT 882";
+            ScreenDb.Press(form, "Pay", 9100);
+            Assert.Empty(ScreenDb.Rows(form));
+            Assert.Equal(new[] { "-25.00|3|EFT 882" }, mDb.Rows("SELECT Amount,ExpenseTypeID,Comments FROM SdTransactions WHERE Comm_TransactionID=9100"));
         }
 
         [Fact]
@@ -101,10 +139,22 @@
             // The newest posting is listed first: 20:00 before 09:00.
             Assert.Equal(new[] { day + " 20:00|POS|701|101|Cara Jones|Dinner|80.00", day + " 09:00|Telephone|701|101|Cara Jones|Call 0215551234|12.50" }, ScreenDb.Rows(form));
 
+            // The choice the screen opens with lists both kinds.
+            int both = ScreenDb.Find<ComboBox>(form).SelectedIndex;
             // Index 1 narrows the list to telephone postings after Refresh.
             ScreenDb.Find<ComboBox>(form).SelectedIndex = 1;
             ScreenDb.Press(form, "Refresh");
             Assert.Equal(new[] { "Telephone" }, ScreenDb.Rows(form).Select(r => r.Split('|')[1]));
+
+            // A call posted while the screen is open comes in on top with the next Refresh, and
+            // the list stays narrowed.
+            Tran(9004, "ReservationID", 701, "UserID", 99, "Amount", 4m, "Comments", "Late call", "DateEffective", Today.AddHours(21));
+            ScreenDb.Press(form, "Refresh");
+            Assert.Equal(new[] { "Telephone|4.00", "Telephone|12.50" }, ScreenDb.Rows(form).Select(r => r.Split('|')).Select(r => r[1] + "|" + r.Last()));
+            // The opening choice brings the POS posting back between the two calls.
+            ScreenDb.Find<ComboBox>(form).SelectedIndex = both;
+            ScreenDb.Press(form, "Refresh");
+            Assert.Equal(new[] { "Telephone|4.00", "POS|80.00", "Telephone|12.50" }, ScreenDb.Rows(form).Select(r => r.Split('|')).Select(r => r[1] + "|" + r.Last()));
             mDb.Res.Sql("UPDATE SdVenues SET Int_UserID=NULL");
         }
 
@@ -150,6 +200,21 @@
                 // nothing to post up to today.
                 ScreenDb.Press(form, "Close and post");
                 Assert.Equal("There is nothing to post up to " + Today.ToString("dd/MM/yyyy") + ".", ScreenDb.Message(form));
+
+                // A transaction made after that goes into an export of its own, and the first
+                // export keeps its two. The rows are sorted, as their order is not at issue here.
+                Tran(9005, "ReservationID", 701, "ProductID", 21, "Amount", 120m, "DateEffective", Today.AddHours(12));
+                ScreenDb.Press(form, "Close and post");
+                string second = mDb.Rows("SELECT AccountingExportID FROM SdlAccountingExports WHERE AccountingExportID<>" + export).Single();
+                Assert.Equal(new[] { export + "|2|0.00", second + "|1|120.00" }.OrderBy(r => r),
+                    ScreenDb.Rows(form).Select(r => r.Split('|')).Select(r => r[0] + "|" + r[2] + "|" + r[3]).OrderBy(r => r));
+                string secondFile = SdlCache.GetReportPath() + "AccountingExport" + second + ".csv";
+                Assert.Equal("1 transaction(s) posted in export " + second + ": " + secondFile, ScreenDb.Message(form));
+                Assert.Equal(new[] { "Date,Reference,Folio,GL account,Description,Amount,Tax", day + ",9005,701,1000/000,Suite 1,120.00,0.00" },
+                    System.IO.File.ReadAllLines(secondFile));
+                System.IO.File.Delete(secondFile);
+                // The first journal, deleted above, is not written again.
+                Assert.False(System.IO.File.Exists(file));
             }
             finally
             {
@@ -193,6 +258,21 @@
 
             list.Items[0].Selected = false;
             list.Items[1].Selected = true;
+            // Channel 2 is taken on already, so saving changes its terms in place: the deposit
+            // becomes 20 and room 102 (product 12) replaces 101. Channel 1 stays as it was.
+            ScreenDb.Find<NumericUpDown>(form, 1).Value = 20;
+            rooms.SetItemChecked(rooms.Items.IndexOf("101"), false);
+            rooms.SetItemChecked(rooms.Items.IndexOf("102"), true);
+            ScreenDb.Click(form, "Save");
+            Assert.Equal(new[] { "1|1|15|0|1", "1|2|0|20|1" }, mDb.Rows("SELECT VenueID,ChannelID,CommissionPerc,DepositPerc,RateNameID FROM SdVenueChannels ORDER BY ChannelID"));
+            Assert.Equal(new[] { "1|12", "1|21", "2|12" }, mDb.Rows("SELECT ChannelID,ProductID FROM SxChannelRooms ORDER BY ChannelID,ProductID"));
+            Assert.Equal("Own website|Yes|0.00|20.00|Rack", ScreenDb.Rows(form)[1]);
+
+            // Selecting the row again loads the changed terms.
+            list.Items[1].Selected = false;
+            list.Items[1].Selected = true;
+            Assert.Equal(20m, ScreenDb.Find<NumericUpDown>(form, 1).Value);
+            Assert.Equal(new[] { "102" }, rooms.CheckedItems.Cast<string>());
             // Unticking and saving drops channel 2's terms and its room links, leaving only
             // channel 1's two rooms.
             ScreenDb.Find<CheckBox>(form).Checked = false;
@@ -215,24 +295,15 @@
             // The payout 9003 itself is not listed; rows are in time order, 10:00 before 12:00.
             Assert.Equal(new[] { day + " 10:00|Anna Botha||Gratuity|30.00|Paid", day + " 12:00|Anna Botha||Gratuity|25.00|Owed" }, ScreenDb.Rows(form));
 
-            string[] tip = null;
-            // Press blocks while the tip window is modal, so a timer polls every 50 ms for it. On
-            // the first tick that finds it, the timer stops, reads the rows, retains the gratuity
-            // and closes the window.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (o, e) =>
-            {
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (window == null) return;
-                timer.Stop();
-                tip = ScreenDb.Rows(window);
-                ScreenDb.Click(window, "Retain Gratuity");
-                window.Close();
-            };
-            timer.Start();
-            ScreenDb.Press(form, "Open", 9001);
-            // Disposed only after Press returns, that is, after the modal window has closed.
-            timer.Dispose();
+            // Closing the tip window without a choice leaves the gratuity owed and logs nothing.
+            string[] seen = TipWindow(form, 9001, null);
+            Assert.Equal("Owed", ScreenDb.Rows(form)[1].Split('|').Last());
+            Assert.Equal(new[] { "False" }, mDb.Rows("SELECT TipPaid FROM SdTransactions WHERE TransactionID=9001"));
+            Assert.Empty(mDb.Res.Column("SELECT Description FROM SdlActivityLog"));
+
+            // Opened again it shows the same, and this time the gratuity is retained.
+            string[] tip = TipWindow(form, 9001, "Retain Gratuity");
+            Assert.Equal(seen, tip);
             Assert.Equal(new[] { "|Anna Botha|Gratuity|25.00" }, tip);
             // Row 1 is 9001, now shown as retained instead of owed.
             Assert.Equal("Retained", ScreenDb.Rows(form)[1].Split('|').Last());
